The gain/delay panel gives almost no trace of what it does. Delay edits that cannot be parsed vanish in an empty catch. The wheel handler returns without a word. Typed gain and delay values that are out of range are clamped silently. The gain error box shows only the exception text, not the channel or what was typed. Nothing records what each channel's record held when it was queued for sending.

When a channel misbehaves on the device, we need a diagnostic trail: which control changed, on which channel, what was rejected or clamped, and what was sent. The panel should look and behave exactly as it does today.

Every handler here follows the same pattern. It reads the channel from the sender's TabIndex, changes a field of MainFrm.channeData.Common[channel].Data, and queues the whole record with SendData.SendToCachePool(2, channel, 0, data). None of them leaves any record of having done so. When a device ends up with an odd gain or delay, the only evidence is the value shown in the text box, and that box is rewritten on every change.

The weakest spot is Delay_PreviewKeyDown. Its body sits in a try whose handler is `catch (Exception) { }`. If the text cannot be parsed, for example after the user types "abc" and presses Up, float.Parse throws. Nothing is stored, nothing is sent, and nothing is said. The same empty catch would also swallow a failure inside SendToCachePool, after the Delay field has already been written. Delay_MouseWheel has the same blind spot in milder form: when float.TryParse fails, it simply returns.

Gain_PreviewKeyDown is louder but still loses information. Its catch first calls TrackBar_ValueChanged, which rewrites the text box from the fader. Only then does it show MessageBox.Show(err.Message). By the time anyone looks, the rejected text is gone. The message also names neither the channel nor the key. A user who typed "loud" into channel 2 and pressed Enter sees a bare FormatException message.

Clamping is the other silent path. On Enter, the gain text becomes (int)(dB * 10 + 1000) and is clamped to 0..1120. The delay text becomes (int)(ms * 10) and is clamped to 0..5000. A typed "20dB" gives 1200, and the fader quietly lands on 1120, shown as "12.0dB". A typed "800ms" gives 8000 and quietly becomes "500.0ms". That is the right behaviour, but someone chasing a "my setting didn't take" complaint needs to see that a clamp happened.

For the output I want System.Diagnostics.Trace with a fixed category, not Debug. Trace calls survive release builds because TRACE is normally defined in both configurations. With no listener attached they go to the default listener and cost next to nothing, so the field build can be diagnosed by attaching a listener without changing the panel. A MessageBox is the wrong tool: the delay handlers are deliberately quiet, and a dialog on every wheel tick or key press would be intolerable. Trace.WriteLine(message, category) is in the standard library. It only needs `using System.Diagnostics;`, and none of its type names clash with what the file already uses from System.Drawing or System.Windows.Forms.

I want two small private helpers at the end of the class, beside the click handlers. The first writes one line of the form "ch{n} {source}: {detail}" under the category "GainFrm", so every line carries the channel first. The second is called right before a record is queued. It writes the whole Common record of that channel: gain as the raw fader value and as dB using the same (value - 1000) / 10 rule the text box uses, delay in tenths and in ms, and Mute and Phase as stored. Logging the full record, rather than just the field that changed, matches what actually goes out: SendToCachePool always sends the whole Data, so that is what a trace reader needs to compare against the device. The helpers read only fields the handlers already read, and format Mute and Phase through string.Format placeholders, so I don't depend on their exact numeric type.

The send trace goes in front of every SendToCachePool call. These are TrackBar_ValueChanged, the tail of Delay_PreviewKeyDown, Delay_MouseWheel, Mute_Click and Phase_Click. Each call gets a source label naming the control. In the delay key handler, the label also carries e.KeyCode. The existing comment there points out that any key, not only Up, Down and Enter, resends the unchanged record. With the key in the trace, those extra sends become visible rather than mysterious. I am not touching that behaviour itself; it is a separate question from diagnostics. Gain edits from the keyboard and the wheel go through the fader's change handler, so tracing there covers them without repeating the line in Gain_PreviewKeyDown and Gain_MouseWheel.

The failure paths get their own lines. In the gain catch, the trace goes before the call to TrackBar_ValueChanged, because that call overwrites Control.Text. The line records the text, the key and err.Message. The MessageBox stays exactly as it is afterwards. The empty delay catch becomes a named `catch (Exception err)` that traces the key, the text as it stands and the message, and does nothing else. No rethrow and no dialog: the user-facing behaviour stays "the edit is ignored." The comment at the top of that try says a parse failure "lands in the empty catch", and that would become false, so I correct it to say the catch only traces. The TryParse failure in Delay_MouseWheel gets a one-line trace inside a braced block before its return, and its comment still holds.

For the clamps, I trace only when the raw Enter value actually falls outside the range, and I do it before the existing clamp statements, so the unclamped number is what gets logged. The check `valuetmp > 1120 || valuetmp < 0` mirrors the clamp exactly, as does `valuetmp > 5000 || valuetmp < 0` for delay. A value already inside the range produces no clamp line. Up and Down stepping at the rails is left alone. Those clamps are the expected end of travel, not a correction of something the user typed, and logging them would flood the trace while someone holds a key.

Take the gain example concretely. Today, "20dB" plus Enter on channel 2 sets the fader to 1120 and sends, with no record. Afterwards the trace shows `ch2 Gain: "20dB" gives 1200, clamped to 0..1120`. The change handler then adds `ch2 Gain: send gain=1120 (12.0dB) delay=…`, with the delay and flags as stored. The screen and the queued data are identical to today.

The delay example works the same way. Today, "abc" plus Up in a delay box does nothing visible and leaves no trace. Afterwards it still does nothing visible, but the trace gets `ch{n} Delay: key Up ignored for "abc": ` followed by the parse message. A valid "12.3ms" plus Up still shows "12.4ms" and stores 124, and the trace gets `send … delay=124 (12.4ms) …` labelled "Delay Up".

There are a few edge cases to check. A huge typed number makes the int cast overflow. That is unchecked in C#, and the clamp still handles it; the trace just shows the odd raw int, which is itself useful. If SendToCachePool throws inside the delay try, the send trace has already been written and the catch adds the failure line, so the pair shows exactly where it broke. In the gain catch, TrackBar_ValueChanged itself traces its send, so a bad entry produces the rejection line followed by the resend of the current value. That is the true sequence of events.

Callers are unaffected. MainFrm creates the form and sets Mute button colours through GainFrm.Instance, and nothing it touches is renamed. The existing test posts "loud" plus Enter to the gain box of channel 2. It gets the same restore-and-MessageBox behaviour, now preceded by a trace line. A focused test should attach a listener to Trace.Listeners, drive that same input, and assert three things: a "GainFrm" line containing "ch2", "loud" and "Enter" appears before the send line; the fader value is unchanged; and a delay key on unparsable text produces exactly one "ignored" line and no send line.

@@ -7,6 +7,7 @@
  * the data directly.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -44,6 +45,9 @@
 						// Typed dB text becomes a fader position: "-6.5dB" gives -65 + 1000 = 935.
 						// The int cast truncates, so "3.25dB" gives 1032.
 						int valuetmp=(int)( float.Parse(Control.Text.Replace("dB","") ) *10f + 1000f); //本增益位置的转换表达
+						// Out-of-range text is traced with its raw fader value before the clamp below.
+						if ( valuetmp> 1120 || valuetmp < 0 )
+							TraceChannel("Gain",Control.TabIndex,string.Format("\"{0}\" gives {1}, clamped to 0..1120",Control.Text,valuetmp));
 						if ( valuetmp> 1120 )
 							valuetmp=1120;
 						else if ( valuetmp < 0 )
@@ -63,6 +67,8 @@
 			{
 				// On unparsable text the current fader value is shown and sent again before the
 				// error message appears.
+				// The rejected text is traced first, because the handler below overwrites it.
+				TraceChannel("Gain",Control.TabIndex,string.Format("could not read \"{0}\" on {1}: {2}",Control.Text,e.KeyCode,err.Message));
 				TrackBar_ValueChanged(TrackBars[Control.TabIndex],null);//抛出错误，恢复原来的数值
 				MessageBox.Show(err.Message);
 			}
@@ -78,6 +84,7 @@
 			// This is the inverse of the encoding: 935 gives (935 - 1000) / 10 = -6.5, shown as
 			// "-6.5dB".
 			Gain[Control.TabIndex].Text=((Control.Value-1000)/10f).ToString("0.0")+"dB";
+			TraceSend("Gain",Control.TabIndex);
 			SendData.SendToCachePool(2,(byte)Control.TabIndex,0,MainFrm.channeData.Common[Control.TabIndex].Data);
 		}
 
@@ -111,7 +118,7 @@
 			{
 				// Delay is held in tenths of a millisecond, 0..5000, that is 0 to 500.0 ms.
 				// "12.3ms" parses to 123, and Up then shows "12.4ms". A parse failure lands in the
-				// empty catch, so nothing is stored or sent.
+				// catch, which only traces the text and reason, so nothing is stored or sent.
 				int value=(int)((float.Parse(Control.Text.Replace("ms","") ) ) *10);
 				switch ( e.KeyCode )
 				{
@@ -137,6 +144,9 @@
 
 					case Keys.Enter:
 						int valuetmp=(int)((float.Parse(Control.Text.Replace("ms","") ) ) *10);
+						// Out-of-range text is traced with its raw value before the clamp below.
+						if ( valuetmp > 5000 || valuetmp < 0 )
+							TraceChannel("Delay",Control.TabIndex,string.Format("\"{0}\" gives {1}, clamped to 0..5000",Control.Text,valuetmp));
                         if (valuetmp > 5000)
                             valuetmp = 5000;
                         else if (valuetmp < 0)
@@ -147,10 +157,15 @@
 						
 				}
 				// This runs for any key, so keys other than Up, Down and Enter also resend the
-				// unchanged record.
+				// unchanged record. The key is part of the trace label so those resends show up.
+				TraceSend("Delay "+e.KeyCode,Control.TabIndex);
 				SendData.SendToCachePool(2,(byte)Control.TabIndex,0,MainFrm.channeData.Common[Control.TabIndex].Data);
 			}
-			catch (Exception) { }
+			catch (Exception err)
+			{
+				// The edit is still ignored without a message to the user; only the trace records it.
+				TraceChannel("Delay",Control.TabIndex,string.Format("key {0} ignored for \"{1}\": {2}",e.KeyCode,Control.Text,err.Message));
+			}
 		}
 
 		private void Delay_MouseWheel(object sender, MouseEventArgs e)
@@ -160,7 +175,10 @@
 			// As with the keys, text that cannot be parsed changes and sends nothing.
 			float value;
 			if ( !float.TryParse(Control.Text.Replace("ms",""), out value) )
+			{
+				TraceChannel("Delay wheel",Control.TabIndex,"could not read \""+Control.Text+"\", nothing sent");
 				return;
+			}
 			// Steps are in tenths, as in the key handler, and the ushort cast drops any fraction
 			// left from the parsed text.
 			value*=10;
@@ -183,6 +201,7 @@
                     value = 5000;
                 MainFrm.channeData.Common[Control.TabIndex].Data.Delay = (ushort)value;
             }
+            TraceSend("Delay wheel", Control.TabIndex);
             Control.Text = (value / 10f).ToString("0.0") + "ms";
 
 			SendData.SendToCachePool(2,(byte)Control.TabIndex,0,MainFrm.channeData.Common[Control.TabIndex].Data);
@@ -207,6 +226,7 @@
 				Mute[Control.TabIndex].BgColor2=Color.FromArgb(28,28,28);
 				Mute[Control.TabIndex].ForeColor=Color.FromArgb(215,149,146);
 			}
+			TraceSend("Mute",Control.TabIndex);
 			SendData.SendToCachePool(2,(byte)Control.TabIndex,0,MainFrm.channeData.Common[Control.TabIndex].Data);
 		}
 
@@ -229,7 +249,30 @@
 				Phase[Control.TabIndex].BgColor2=Color.FromArgb(28,28,28);
 				Phase[Control.TabIndex].ForeColor=Color.White;
 			}
-			SendData.SendToCachePool(2,(byte)Control.TabIndex,0,MainFrm.channeData.Common[Control.TabIndex].Data);
+			TraceSend("Phase",Control.TabIndex);
+			SendData.SendToCachePool(2,(byte)Control.TabIndex,0,MainFrm.channeData.Common[Control.TabIndex].Data);
+		}
+
+		/// <summary>
+		/// 调试输出: "ch{通道} {来源}: {说明}", 写到 Trace, 类别为 GainFrm
+		/// </summary>
+		private void TraceChannel(string source, int channel, string detail)
+		{
+			Trace.WriteLine(string.Format("ch{0} {1}: {2}",channel,source,detail),"GainFrm");
+		}
+
+		/// <summary>
+		/// 发送前记录本通道 Common 的全部字段 (与 SendToCachePool 发送的内容一致)
+		/// </summary>
+		private void TraceSend(string source, int channel)
+		{
+			TraceChannel(source,channel,string.Format("send gain={0} ({1}dB) delay={2} ({3}ms) mute={4} phase={5}",
+				MainFrm.channeData.Common[channel].Data.Gain,
+				((MainFrm.channeData.Common[channel].Data.Gain-1000)/10f).ToString("0.0"),
+				MainFrm.channeData.Common[channel].Data.Delay,
+				(MainFrm.channeData.Common[channel].Data.Delay/10f).ToString("0.0"),
+				MainFrm.channeData.Common[channel].Data.Mute,
+				MainFrm.channeData.Common[channel].Data.Phase));
 		}
 
 		/// <summary>
